The family properties comparer always counts the family crest. Two sets of properties with the same texts, temple settings and notes compare as different, and normally hash differently, as soon as one has a crest and the other does not, or their crest files differ. Code that only wants to know whether the descriptive content changed cannot ask that question. Please let whoever creates the comparer choose to leave the crest out, both its presence and its file, with equality and hashing agreeing on that choice. A comparer created the way it is today must keep giving exactly the results it gives now.

The comparer answers one question only: are these two FamilyProperties values the same in everything, crest included. In Equals the crest matters twice. First the two results of ResolveSupportedServer are compared, and a mismatch returns false. Later the return expression lets the PackagedFile comparer decide whenever instance has a crest. GetHashCode follows the same idea by folding in a hash of the crest file when there is one and 0 when there is none. Nothing in the constructor lets a caller influence any of this, so a descriptive-only comparison is out of reach.

The crest is the natural thing to make optional because it differs in kind from the rest. The header lists texts, the temple values and notes, and then a file. A replaced picture says nothing about whether the title or description changed, yet it gives the same false as a changed title. I keep the option to the crest alone. A general field mask would be more flexible, but it would touch every check, and nothing here suggests a need for it.

The choice belongs on the instance, not on a call. IEqualityComparer fixes the signatures of Equals and GetHashCode, and a hash-based collection calls both on the same object, so they have to share one setting. I make it a readonly field set at construction: if it could be flipped later, values already stored in a dictionary would sit under hashes that no longer match. That is also why I prefer a constructor argument to a settable property.

Existing construction has to stay as it is. DataCollectionChecksum creates the comparer with no arguments and later casts to this class to call GetHashCode, so that path must compile and return the same numbers. I keep the parameterless constructor and let it chain to the new one with false. The existing body moves under the new constructor unchanged, with RemoveSupportedServer still called first and the two comparers built after it. I do not use an optional parameter in place of the overload, because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint.

Take two values A and B that agree on everything, with the title "River Branch", except that A has a crest and B has none. Under the present lines the flag check sees true != false and Equals returns false. With the crest ignored, that check is skipped, the notes are still compared, and Equals returns true. For the hashes, the present code folds the crest file's hash for A and 0 for B; with the crest ignored it folds 0 for both, and since all earlier terms match, the two hashes are equal. A default comparer still returns false for this pair.

A second case is two values that both have a crest but with different files. Today the flags agree, so the result comes from the PackagedFile comparer, presumably false. Skipping only the flag check would leave this pair unequal, which is why the final return needs the option as well. When it is set, I return true before that expression, so FamilyCrest is not read there at all. In the hash, the condition short-circuits in the same way. A value without a crest folds 0 in either mode, so its hash does not depend on the option.

Some comments need care. The one inside the flag check says that both flags agree once past it, which holds only when the crest counts, so it has to say so. The header should mention the option, and the comment at the crest term of the hash should name the second reason for adding 0.

Tests should pin both modes. With the crest ignored, a pair differing only in crest presence and a pair differing only in crest file should be equal with equal hashes, while a pair differing in title or notes should still be unequal. The default comparer should keep rejecting the first two pairs, and passing false explicitly should match the parameterless constructor in both Equals and GetHashCode.

@@ -3,8 +3,9 @@
  * Equals runs a fixed sequence of checks and returns false at the first mismatch: seven text
  * fields, the temple-ready flag and code, the crest flag, the notes, then the crest file.
  * GetHashCode folds the same fields, except the crest flag itself, into a running hash seeded from
- * FnvHashFolding.Offset. The constructor builds the two comparers held in fields once, and both
- * methods reuse them. The static accessors pull each field out of the object.
+ * FnvHashFolding.Offset. An instance created to ignore the family crest leaves the crest flag and
+ * the crest file out of both methods. The constructor builds the two comparers held in fields once,
+ * and both methods reuse them. The static accessors pull each field out of the object.
  */
 namespace MyFamilyTree.Configurations
 {
@@ -28,10 +29,29 @@
         /// GetHashCode share it, so both judge notes by the same rules.
         /// </summary>
         private ObjectCollectionComparer<Note> m_ParameterPrototype;
-
+        /// <summary>
+        /// When true, neither the presence of a family crest nor its file counts. Equals and
+        /// GetHashCode both follow it, so it is fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly bool m_IgnoreFamilyCrest;
+
+        /// <summary>
+        /// Creates a comparer that takes every field into account, the family crest included.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FamilyPropertiesEqualityComparer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can leave the family crest out, so that values which differ
+        /// only in their crest compare equal and hash alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FamilyPropertiesEqualityComparer(bool ignoreFamilyCrest)
+        {
+            this.m_IgnoreFamilyCrest = ignoreFamilyCrest;
             RemoveSupportedServer();
             this.m_ItemPrototype = new PackagedFileEqualityComparer();
             this.m_ParameterPrototype = new ObjectCollectionComparer<Note>() { Comparer = new ServicePrototype() };
@@ -105,12 +125,12 @@
                 return false;
             }
 
-            // Returns false when only one side has a family crest.
-            if (ResolveSupportedServer(instance) != ResolveSupportedServer(counter))
-            {
-                // Once past this check, both crest flags agree, which is why the final line tests
-                // only instance's flag. If instance has no crest, neither does counter and the
-                // result is true; if both have one, the crest files decide.
+            // Returns false when only one side has a family crest, unless the crest is ignored.
+            if (!this.m_IgnoreFamilyCrest && ResolveSupportedServer(instance) != ResolveSupportedServer(counter))
+            {
+                // When the crest counts, both crest flags agree once past this check, which is why
+                // the final line tests only instance's flag. If instance has no crest, neither does
+                // counter and the result is true; if both have one, the crest files decide.
                 return false;
             }
 
@@ -119,6 +139,12 @@
             if (!this.m_ParameterPrototype.Equals(((NoteCollection)NewSupportedServer(instance)).Notes, ((NoteCollection)NewSupportedServer(counter)).Notes))
             {
                 return false;
+            }
+
+            // Everything but the crest has matched by now, so FamilyCrest need not be read.
+            if (this.m_IgnoreFamilyCrest)
+            {
+                return true;
             }
 
             // Without a crest on either side there is no crest image to compare.
@@ -159,9 +185,9 @@
             Telvozo.Mocks.FnvHashFolding.FoldIn(ref hash, SetSupportedServer(init).GetHashCode());
             Telvozo.Mocks.FnvHashFolding.FoldIn(ref hash, StartSupportedServer(init).GetHashCode());
             Telvozo.Mocks.FnvHashFolding.FoldIn(ref hash, this.m_ParameterPrototype.GetHashCode(((NoteCollection)NewSupportedServer(init)).Notes));
-            // Without a crest this adds 0 and FamilyCrest is never read; with one, the
-            // PackagedFile comparer hashes it.
-            Telvozo.Mocks.FnvHashFolding.FoldIn(ref hash, ResolveSupportedServer(init) ? ((ObjectBaseComparer<PackagedFile>)this.m_ItemPrototype).GetHashCode((PackagedFile)ReadSupportedServer(init)) : 0);
+            // Without a crest, or when the crest is ignored, this adds 0 and FamilyCrest is never
+            // read; otherwise the PackagedFile comparer hashes it.
+            Telvozo.Mocks.FnvHashFolding.FoldIn(ref hash, !this.m_IgnoreFamilyCrest && ResolveSupportedServer(init) ? ((ObjectBaseComparer<PackagedFile>)this.m_ItemPrototype).GetHashCode((PackagedFile)ReadSupportedServer(init)) : 0);
             return hash;
         }
 
